The drug price master stores its two date columns, Ymd and Cymd, as plain text, and the class gives no way to read them as dates. Every caller has to parse the text itself and decide what an empty or badly formed value means. Answering the everyday question "which price row for this drug code applies on a given day" means writing the same comparison again each time. I want the class to offer date-typed readings of both columns, a check that says whether a row is in effect on a day, and a way to pick the row that applies from a set of rows.

At present the class is a flat mapping of the price master columns. Ymd sits on column ya_ymd, Cymd on ya_cymd, both as `string` properties initialised to `string.Empty`. The class summary says as much: the two are dates kept as strings and their format is not checked here. Nothing in the class turns that text into a `DateTime`. A caller that needs to know whether a price row is current has to pick a format, parse, handle failure and compare, all on its own. This is a price table with a reference date per row, so the most likely use of Ymd is choosing the row that governs a given day. That makes the missing piece part of this class's own job, not a generic convenience.

I want to keep the stored columns exactly as they are. Changing Ymd or Cymd to `DateTime` would change what the ORM reads and writes on ya_ymd and ya_cymd. It would also break any code that assigns or compares the strings today. So the strings stay, and the date readings sit next to them as read-only properties marked `[NotMapped]`. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Column`, so no new library is involved. The attribute keeps the mapper from looking for a ya_ymd-like column for the new properties. These properties are expression-bodied getters, and most mappers would probably skip them anyway. Being explicit costs nothing and matches the attribute style already on every property.

The new `YmdDate` and `CymdDate` are typed as `System.Nullable<DateTime>`, following the file's habit of spelling nullables as `System.Nullable<float>`. Null means the text is empty, only whitespace, or in none of the accepted formats. I don't want to throw here. A price master loaded from a database will probably contain some empty or odd dates, and a property getter that throws while a list of rows is being bound or serialised is far worse than a null the caller can test.

Which formats to accept is the main judgment call. The column names and the eight-character look of such fields suggest compact `yyyyMMdd` is the normal form, so it is tried first. I also accept `yyyy-MM-dd`, `yyyy.MM.dd` and `yyyy/MM/dd`, because hand-entered or imported rows in tables like this often carry separators. The list lives in one private static readonly array, `DateFormats`, at the top of the class. It is private so no caller can mutate it. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. With the invariant culture, the `/` in the last format means a literal slash and does not depend on the machine's regional settings. That needs `System.Globalization` imported. The input is trimmed first, since char-typed columns can come back padded with blanks.

One private helper, `ParseDate`, does the work for both properties. It returns null for null or whitespace input. Ymd is initialised to `string.Empty`, but a mapper can still set it to null from a NULL column, so the null check matters. I keep the helper private. The class's public surface grows only by what the task asks for, and a public static parser here would invite reuse for unrelated columns whose format nobody has checked.

Worked examples under the new lines: Ymd "20240101" gives `YmdDate` of 1 January 2024 at midnight. " 20240101 " gives the same, because of the trim. "2024-01-01" also gives that day. An empty string gives null. "2024013" has seven digits, matches no format, and gives null. "20240230" has the right shape but names a day that does not exist, so `TryParseExact` fails and the result is null. Under the present lines none of these readings exist at all. The caller only has the raw text, and something like "20240230" passes silently until some caller-side parse trips over it.

`IsEffectiveOn(DateTime date)` answers the single-row question. It is true when `YmdDate` has a value that falls on or before `date.Date`. The time of day is dropped, so a call at 14:00 on 1 January 2024 against a row dated 20240101 returns true, while a call on 31 December 2023 returns false. A row whose Ymd cannot be read is never in effect. I prefer that to treating it as always in effect: a row with an unknown start date should not quietly win a price lookup.

I considered basing the check on Cymd as well, or on both. Both are described only as reference dates, and nothing in these lines says one is a start and the other an end. Inventing an end-date rule would guess at meaning. The check therefore uses Ymd alone, and Cymd gets a typed reading but no rule of its own. If the second column later proves to be a cutoff, that is a separate decision.

`FindEffective(rows, code, date)` is the multi-row form, and the one most callers will want. It walks the given rows and keeps those whose `Code` equals the requested code and which are in effect on the day. It returns the one with the latest Ymd, or null if none qualifies. When two rows share the winning day, the first one met wins, because the comparison is a strict greater-than. The code comparison is ordinal and exact. I don't trim or fold case here, because drug codes are identifiers and a caller that stores padded codes should see the mismatch. Null entries in the sequence are skipped. A null sequence throws `ArgumentNullException` with the parameter name, which follows the framework's usual contract rather than returning null and hiding a caller bug. That needs `System.Collections.Generic` for `IEnumerable<Yakga>`, and `using System` for `ArgumentNullException`, `DateTime` and `StringComparison`. I write the loop by hand instead of pulling in LINQ for a single max-by.

The picker deliberately ignores Delgu. Its label suggests a deletion marker, but its values are not defined in these lines. Filtering on a guessed value would drop or keep rows for the wrong reason, so the caller should narrow the sequence first if deleted rows must be left out. For the same reason, the picker does not care which order the rows arrive in. It compares parsed dates rather than relying on the strings sorting correctly. That matters once separators are allowed: "2024-12-31" and "20240101" do not sort as text the way they do as dates.

The class summary has to change with this. It currently says the date format is not checked here. That stays true for assignment, because setters still take any string, but it would mislead a reader who doesn't learn about the new readings. I rewrite that sentence so it says what the stored text is, what the typed properties return and when they are null, and that the two methods compare Ymd with a day. The remarks about the other string fields and the missing key stay as they are.

For callers, the visible differences are the new members: `YmdDate`, `CymdDate`, `IsEffectiveOn` and the static `FindEffective`. Nothing existing changes name, type, default or column mapping, so every current assignment and read keeps working. One thing to keep in mind: a serializer that writes every public property would now also emit `YmdDate` and `CymdDate`. `[NotMapped]` affects only the data mapper, not JSON or XML output.

Tests should pin down the following. Compact and separated formats parse to the same day. Leading and trailing blanks are tolerated. Empty, null, short and impossible dates give null, not an exception. `IsEffectiveOn` is inclusive on the Ymd day and ignores the time part. `FindEffective` picks the latest qualifying row regardless of input order, skips rows for other codes and rows with unreadable dates, keeps the first of two equal dates, and returns null when the day falls before every row. A null sequence should throw with the parameter name "rows".

@@ -1,19 +1,29 @@
 namespace dorvoLin.Cs2002
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Drug price master row. Danga and Tejang are nullable floats, so a missing value stays null
     /// and is distinct from zero. Callers that treat null as 0 will price such a drug at nothing.
     /// Float holds about seven significant digits, so large prices can lose their last digits when
     /// read. The type also differs from the double fields in TrustTreatment, so copying a price
-    /// across widens it. Ymd and Cymd are both dates kept as strings, and their format is not
-    /// checked here. All other string fields start as string.Empty, so none is null on a new
+    /// across widens it. Ymd and Cymd are both dates kept as strings. The stored text is not
+    /// checked on assignment; YmdDate and CymdDate read it as a date and give null when it is
+    /// empty or in none of the accepted formats, and IsEffectiveOn and FindEffective compare Ymd
+    /// with a given day. All other string fields start as string.Empty, so none is null on a new
     /// instance. No property is marked as a key.
     /// </summary>
     public class Yakga
     {
         /// <summary>
+        /// Date formats accepted when reading Ymd and Cymd, tried in this order.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// 약품코드
         /// </summary>        
         [Column("ya_code")]
@@ -26,6 +36,12 @@
         public string Ymd { get; set; } = string.Empty;
 
         /// <summary>
+        /// 기준일자 read as a date. Null when Ymd is empty or in none of the accepted formats.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<DateTime> YmdDate => ParseDate(Ymd);
+
+        /// <summary>
         /// 삭제구분
         /// </summary>        
         [Column("ya_delgu")]
@@ -158,6 +174,12 @@
         public string Cymd { get; set; } = string.Empty;
 
         /// <summary>
+        /// 기준일 read as a date. Null when Cymd is empty or in none of the accepted formats.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<DateTime> CymdDate => ParseDate(Cymd);
+
+        /// <summary>
         /// ETC1
         /// </summary>        
         [Column("ya_etc1")]
@@ -264,5 +286,68 @@
         /// </summary>        
         [Column("ya_gupyeo")]
         public string Gupyeo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when this price row has a readable Ymd that falls on or before the given day.
+        /// The time of day of <paramref name="date"/> is ignored. A row whose Ymd cannot be read
+        /// is never treated as in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            System.Nullable<DateTime> start = YmdDate;
+            return start.HasValue && start.Value <= date.Date;
+        }
+
+        /// <summary>
+        /// Picks, among the rows whose Code equals <paramref name="code"/>, the one whose Ymd is the
+        /// latest day on or before <paramref name="date"/>. Null entries and rows whose Ymd cannot be
+        /// read are skipped. When two rows share that day, the first one met is kept. Returns null
+        /// when no row qualifies. Delgu is not looked at; filter the rows first if needed.
+        /// </summary>
+        public static Yakga FindEffective(IEnumerable<Yakga> rows, string code, DateTime date)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            Yakga best = null;
+            DateTime bestDate = DateTime.MinValue;
+            foreach (Yakga row in rows)
+            {
+                if (row == null || !string.Equals(row.Code, code, StringComparison.Ordinal) || !row.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                DateTime rowDate = row.YmdDate.Value;
+                if (best == null || rowDate > bestDate)
+                {
+                    best = row;
+                    bestDate = rowDate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reads a date column in one of the accepted formats. Leading and trailing blanks are ignored.
+        /// </summary>
+        private static System.Nullable<DateTime> ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
